A tile replacement can show only one visual effect. That effect starts on the outgoing tile and is carried over to the new one, so nothing marks the moment the new tile takes its place. Designers should be able to name an optional second effect template that plays on the replacement tile once the swap has been made, in addition to the existing effect. Replacers that leave it unset must behave exactly as they do today. If the new tile has already gone when the effect becomes available, the effect should not be attached to it.

The component has a single effect setting, ReplaceVfxTemplateFileName, and a single vfx field to hold what comes back. The effect is attached to the outgoing tile as soon as it exists. When the delay ends, OnDelayEnded moves that same object onto the new tile and hands the new tile to the level. So the whole replacement is one continuous effect, and its content has to suit both the departure of one tile and the arrival of another.

That is awkward for anyone authoring the effect. A burst meant for the new tile has to be baked into the first template and timed against the delay by hand, and changing the delay puts it out of step. The component already knows the right moment, because OnDelayEnded is where the swap is made, so the second effect should start from there. An optional template name next to the existing one is the natural shape for that.

I considered reusing the existing vfx field and simply requesting a different template at the end. That would overwrite the reference to the first effect, and a late callback from the first request could then be confused with the second. The arrival effect needs no memory between calls: it is requested, it comes back, it is parented, and nothing later moves it. So it stays local to its own callback, and the field keeps its present meaning of linking the first callback to the end of the delay.

ChildVfxTo currently works only on the field. It sets the parent and then zeroes the local position, and the arrival effect needs exactly those two steps. I would rather pass the effect in than write the same pair of assignments twice, so the method takes the effect as its first argument. It is private, and its null check stays, so a first effect that has not come back by the end of the delay is still skipped when the field is passed in.

Order matters in OnDelayEnded. The arrival request goes after ReplaceTargetWith, because a freshly spawned tile probably has no meaningful position until level.ReplaceTile has placed it, and the request passes the new tile's WorldPosition. If the level animates the tile into place instead, parenting with a zero local position still brings the effect onto the tile once the callback runs. I take the position from the new tile and not the old one, since the old object may well be disposed by the level during the swap. The early return for a null newTile stays ahead of all this, so a failed spawn requests no arrival effect.

Effects come back through a callback, so the new tile may be gone by then, for instance if the player clears it quickly. Attaching to a disposed object would be wrong, so the callback checks for that and returns, leaving the effect where it was created. I do not try to destroy the effect in that case; how effects are cleaned up is probably the business of whatever creates them, and a burst finishing at the spot where the tile was is acceptable.

Take a replacer whose ReplaceVfxTemplateFileName is "tile_vanish" with no arrival name. Today OnDelayEnded moves that effect to the new tile, calls ReplaceTile and finishes. With the change it does the same two things, then CreateArrivalVfx sees a null name and returns without contacting the event manager. Now set the arrival name to "tile_pop". The present class has nowhere to put that value. Afterwards the first two steps are unchanged, and one further CreateVFX request goes out with "tile_pop" and the new tile's world position, and the resulting object ends up under the new tile at local position zero.

Both effects are on the new tile in that second case, because the first is still carried over. I am keeping that deliberately: dropping the carry-over whenever an arrival name is set would make one setting silently alter the other. An empty name is treated like a missing one, since a cleared field in authored data may well arrive as an empty string. ExtraMoveTile only calls ReplaceWithSpawnableGameObject on its TileReplacer, so it needs no change.

Tests should pin down four things. With no arrival name, the end of the delay issues no effect request. With a name, exactly one request is issued, and only after the level has been asked to replace the tile. The returned effect is parented to the new tile with a zero local position while the first effect is still moved as before. Finally, a callback that runs after the new tile is disposed leaves the effect's parent untouched.

@@ -3,7 +3,8 @@
  * effect. ReplaceWithSpawnableGameObject requests the effect, then calls Init from
  * DelayedComponent. When OnDelayEnded runs, a spawnable tile is created, the effect moves onto it,
  * and the level swaps the old tile for the new one. The vfx field links the effect callback to the
- * delay's end.
+ * delay's end. If ArrivalVfxTemplateFileName is set, a second effect is requested after the swap
+ * and attached to the new tile.
  */
 using Game.Scripts.Events;
 using Game.Scripts.Spawning;
@@ -16,6 +17,10 @@
     public class TileReplacer : DelayedComponent, IFastAccess
     {
         public string ReplaceVfxTemplateFileName { get; set; }
+
+        // Optional effect played on the new tile once it has replaced the old one. It plays in
+        // addition to the replace effect. Leave it null or empty for no arrival effect.
+        public string ArrivalVfxTemplateFileName { get; set; }
 
         private GameObject vfx;
 
@@ -42,8 +47,11 @@
             // No replacement happens if spawning returns nothing or the spawned object has no
             // Tile.
             if (newTile == null) return;
-            ChildVfxTo(newTile.GameObject);
+            ChildVfxTo(vfx, newTile.GameObject);
             ReplaceTargetWith(newTile);
+            // Requested after the swap, so that the new tile's own position is used and not the
+            // one it was spawned with.
+            CreateArrivalVfx(newTile);
         }
 
         private Tile CreateSpawnableTile()
@@ -59,7 +67,25 @@
                     this.vfx = vfx;
                     // The effect is attached to this object as soon as it exists, so it stays with
                     // the old tile until it moves to the replacement.
-                    ChildVfxTo(GameObject);
+                    ChildVfxTo(vfx, GameObject);
+                });
+        }
+
+        private void CreateArrivalVfx(Tile newTile)
+        {
+            if (string.IsNullOrEmpty(ArrivalVfxTemplateFileName)) return;
+
+            var newTileObject = newTile.GameObject;
+            GameApplication.Instance.World.GetGlobalComponent<EventManager>().CreateVFX.Invoke(ArrivalVfxTemplateFileName,
+                                                newTileObject.WorldPosition,
+                (arrivalVfx)=>{
+                    // The new tile can be gone before this callback runs. The effect then stays
+                    // where it was created.
+                    if (newTileObject == null || newTileObject.IsDisposed()) return;
+
+                    // The vfx field is left alone: it belongs to the replace effect, and nothing
+                    // moves the arrival effect later.
+                    ChildVfxTo(arrivalVfx, newTileObject);
                 });
         }
 
@@ -69,14 +95,14 @@
             level.ReplaceTile(newTile,GetComponent<Tile>(),true,true,false);
         }
 
-        private void ChildVfxTo(GameObject parent)
+        private void ChildVfxTo(GameObject effect, GameObject parent)
         {
             // Reparenting resets the local position to zero, so the effect sits at its parent's
             // origin.
-            if (vfx != null)
+            if (effect != null)
             {
-                vfx.Parent = parent;
-                vfx.LocalPosition = Vector3.Zero;
+                effect.Parent = parent;
+                effect.LocalPosition = Vector3.Zero;
             }
         }
     }
